Removing a user from one project can break that user's work in another. The user always loses the shared interviewer project, even when another CATI project still lists them. The check protecting Pronto deployments not tied to a CATI module also only counts listings, so a user listed by a single CATI project other than the one being updated is still stripped from them.

A removal should leave the user on the interviewer project and those deployments while any other CATI project lists them. The updated project itself must still lose every requested user, whether or not deployments are updated.

UpdateUsers ends by calling RemoveUsersFromProject with the full RemovedUser list. That method removes the list from the given project and then removes the very same list from ProjectContainer.InterviewerProjectId. The first call is exactly what was asked for. The second acts on a project that belongs to the container rather than to the project being updated, so it reaches users whose other projects have nothing to do with this update.

The file already recognises this kind of sharing. For deployments in the else branch it passes the removal list through GetDistinctUsersToRemove, and the comment there says a removal must not strip an agent still in use elsewhere. The interviewer project gets no such protection, although it is shared in the same way. That is the first half of the problem.

The second half sits inside GetDistinctUsersToRemove. It concatenates the aliases of every CATI deployment and treats a user as removable when the number of occurrences is at most 1. That limit assumes the single occurrence is the project being updated. Nothing in the method checks the assumption, because it never compares a deployment with the current project.

The assumption does not hold for every container. CAMI and CAPI deployments derive from this class as well as CATI ones, so an update can start from a project that probably contributes nothing to the CATI count. One occurrence then means that some other project holds the user, which is precisely when the user should stay. The same happens if a CATI update asks to remove a user its own project does not list.

Take a CATI project with ID 100 being updated and another with ID 200, both listing user 7, with RemovedUser holding only 7. Today the count is 2, so the unlinked deployments receive an empty removal list and keep the user. The final step still removes 7 from project 100 and from the interviewer project. With the new rule, project 200 is found to list 7, the filtered list is empty, and it is used for both the unlinked deployments and the interviewer project. Only project 100 loses the user.

Now take a CAMI project with ID 300 and user 9, where only CATI project 200 lists 9. Today the count is 1, which passes the limit, so 9 is removed from the unlinked deployments and the interviewer project. Under the new rule project 200 is not the updated project, so its listing counts and 9 stays in both places. A user 5 listed by project 100 alone still leaves everything when 100 is updated, because its own listing is ignored.

So the question changes from how many listings exist to whether another project has one. I compare Project.ID of each CATI deployment with the current Project.ID and skip the matches. Project.ID is the right key because Aliases is itself fetched by Project.ID: two deployments of the same project would return the same list, and comparing deployment IDs would let one of them vouch for a user who is leaving both.

Simply reusing the existing method for the interviewer project is tempting and would fix user 7. It would leave user 9 wrong, and would spread the flawed limit to a second place. Lowering the limit to zero is no better, since user 5 would then never be removed. The current project has to be identified, and a count cannot do that.

The filtered list is needed by the deployment loop and by the final removal, so I work it out once in UpdateUsers and hand it to both. Today it is recomputed inside the loop for each unlinked deployment, with a server read per CATI deployment every time. Sharing one result also means every target in the update follows the same decision, even if another client alters a project midway.

The place for that calculation is right after AddUsersToProject. Additions to the project and the interviewer project therefore still go ahead first, as they do now, and a failure while reading another project's aliases cannot prevent them. It has to stand before the _updateDeployments check, because the interviewer project is touched whether or not that flag is set. An update with the flag off therefore reads other projects' alias lists, which it has no need to do at present. That is a real cost, and the correct answer cannot be had without it.

I can keep the cost down within the lookup. It starts from the set of requested users and moves each one across when some other project lists it. Once none remain undecided it stops, so an update that removes nobody reads no alias lists at all. Using a set also copes with an alias that a project returns twice, which the present count would take for two holders. The resulting list keeps the order of the request, as the existing one does.

RemoveUsersFromProject then needs two lists: the full one for the project and the filtered one for the interviewer project. I prefer an explicit second parameter to filtering inside the method, because the deployment loop needs the same result. The method is private, so the signature can change without affecting the derived classes. The public UpdateUsers signatures stay as they are. The header and the note on Aliases describe the old rule and the old method, so both have to follow.

There is a limit to this. The lookup consults only CATI projects, as the existing check does, so a user who remains only on another CAMI or CAPI project still loses the interviewer project when removed from this one. Whether those projects rely on the interviewer assignment in the same way still has to be checked, and widening the rule on a guess would risk leaving assignments behind. A user kept because of project 200 is released later, when 200 removes them and no other CATI project lists them.

Tests should pin down users 7, 9 and 5 from the examples, looking at the unlinked deployments, the interviewer project and the updated project separately. The user 7 case should run with _updateDeployments both true and false, since the interviewer project must be protected either way. A request mixing 5 and 7 should remove only 5 from the interviewer project while project 100 loses both. Finally, two deployments sharing Project.ID 100 should not keep user 5 alive, and an empty RemovedUser should cause no alias reads.

@@ -4,7 +4,8 @@
  * itself and to the container's interviewer project, and, when asked, also to the deployments
  * whose exact runtime type is listed in typesToUpdate. UpdateUsers adds users before removing any.
  * For deployments that carry a CatiProjectId page property, it touches only those tied to the
- * updated module id. Other deployments lose only users not shared across CATI deployments. Each
+ * updated module id. Other deployments, and the interviewer project, lose only users that no other
+ * CATI project still lists; the updated project itself loses every requested user. Each
  * DSItemCreationException from an assignment is swallowed per call, so one failing assignment does
  * not stop the rest.
  */
@@ -47,7 +48,8 @@
             get
             {
                 // The list is fetched from the directory server on every read, so
-                // GetDistinctUsersToRemove makes one server call per CATI deployment.
+                // GetUsersListedByOtherCatiProjects reads it at most once per CATI deployment and
+                // UpdateUsers asks for that result only once per update.
                 return ProjectContainer.GetDirectoryServerClient().GetProjectAliasesReferences(Project.ID);
             }
         }
@@ -135,6 +137,13 @@
 
             //- Add users associated to the modules
             AddUsersToProject(_dirSrvC, Project.ID, _moduleUserUpdate.AddedUser);
+
+            // The interviewer project and the deployments without a CATI link are shared between
+            // projects, so they may only lose users that no other CATI project still lists. The
+            // list is needed even when _updateDeployments is false, because the interviewer
+            // project is always updated. It is built once so that every shared target follows the
+            // same decision.
+            List<uint> usersToRemoveFromShared = GetUsersToRemoveFromShared(_moduleUserUpdate.RemovedUser);
 
             //- Add all others deployments
             if (_updateDeployments == true)
@@ -157,9 +166,9 @@
                     }
                     else
                     {
-                        // Users listed in more than one CATI deployment are kept here, so a
-                        // removal does not strip an agent still in use elsewhere.
-                        _dirSrvC.RemoveAgentsFromProject(projectDeployment.ID, GetDistinctUsersToRemove(_moduleUserUpdate.RemovedUser));
+                        // Users still listed by another CATI project are kept here, so a removal
+                        // does not strip an agent still in use elsewhere.
+                        _dirSrvC.RemoveAgentsFromProject(projectDeployment.ID, usersToRemoveFromShared);
                         AddUsersToDeployment(_dirSrvC, Project.ID, projectDeployment.ID, _moduleUserUpdate.AddedUser);
                     }
 
@@ -167,17 +176,23 @@
             }//- end if (_updateDeployments == true)
 
             //- Remove users associated to the modules
-            RemoveUsersFromProject(_dirSrvC, Project.ID, _moduleUserUpdate.RemovedUser);
-        }
-
-        /// <summary>
-        /// Removal covers both the given project and the container's interviewer project, mirroring
-        /// AddUsersToProject.
-        /// </summary>
-        private void RemoveUsersFromProject(DirectoryServerClient directoryServer, uint projectId, List<uint> removedUsers)
+            RemoveUsersFromProject(_dirSrvC, Project.ID, _moduleUserUpdate.RemovedUser, usersToRemoveFromShared);
+        }
+
+        /// <summary>
+        /// Removal covers both the given project and the container's interviewer project. Unlike
+        /// AddUsersToProject, the two calls take different lists: the project loses every
+        /// requested user, while the interviewer project is shared and loses only the users that
+        /// no other CATI project still lists.
+        /// </summary>
+        /// <param name="directoryServer"></param>
+        /// <param name="projectId"></param>
+        /// <param name="removedUsers">All users requested for removal</param>
+        /// <param name="usersToRemoveFromShared">The part of removedUsers not needed by another CATI project</param>
+        private void RemoveUsersFromProject(DirectoryServerClient directoryServer, uint projectId, List<uint> removedUsers, List<uint> usersToRemoveFromShared)
         {
             directoryServer.RemoveAgentsFromProject(projectId, removedUsers);
-            directoryServer.RemoveAgentsFromProject(ProjectContainer.InterviewerProjectId, removedUsers);
+            directoryServer.RemoveAgentsFromProject(ProjectContainer.InterviewerProjectId, usersToRemoveFromShared);
         }
 
         /// <summary>
@@ -226,31 +241,60 @@
         }
 
         /// <summary>
-        /// The aliases of every CATI deployment are concatenated with duplicates kept, so the
-        /// result counts how many deployments hold each user.
-        /// </summary>
-        private List<uint> GetDistinctUsersToRemove(List<uint> requestedUsersToRemove)
-        {
-            List<uint> allAvailableUsersInAllPronto = new List<uint>();
-            List<uint> usersToRemoveInPronto = new List<uint>();
+        /// Narrows a removal request to the users that can also leave the targets shared between
+        /// projects, keeping the order of the request. For example, when user 7 is removed from
+        /// this project but another CATI project lists it, user 7 is left out of the result.
+        /// </summary>
+        private List<uint> GetUsersToRemoveFromShared(List<uint> requestedUsersToRemove)
+        {
+            HashSet<uint> usersStillInUse = GetUsersListedByOtherCatiProjects(requestedUsersToRemove);
+            List<uint> usersToRemove = new List<uint>();
+
+            foreach (uint toRemove in requestedUsersToRemove)
+            {
+                if (!usersStillInUse.Contains(toRemove))
+                {
+                    usersToRemove.Add(toRemove);
+                }
+            }
+
+            return usersToRemove;
+        }
+
+        /// <summary>
+        /// Returns those of the given users that at least one CATI project other than this one
+        /// lists. This project's own list is ignored, as it still holds the users about to leave.
+        /// </summary>
+        private HashSet<uint> GetUsersListedByOtherCatiProjects(List<uint> users)
+        {
+            HashSet<uint> usersNotFoundYet = new HashSet<uint>(users);
+            HashSet<uint> usersFound = new HashSet<uint>();
 
             foreach (ProjectDeploymentCATI projectDeploymentCati in ProjectContainer.CatiProjects.GetDeploymentsCollection())
             {
-                allAvailableUsersInAllPronto.AddRange(projectDeploymentCati.Aliases);
-            }
-
-            foreach (uint toRemove in requestedUsersToRemove)
-            {
-                // A user is removed only if it appears at most once. For example, if user 7
-                // appears in two CATI deployments the count is 2 and it is skipped, while a user
-                // found in zero or one deployment is kept for removal.
-                if (allAvailableUsersInAllPronto.FindAll(delegate (uint p) { return p.Equals(toRemove); }).Count <= 1)
-                {
-                    usersToRemoveInPronto.Add(toRemove);
-                }
-            }
-
-            return usersToRemoveInPronto;
+                // Each Aliases read is a server call, so stop once every user is accounted for.
+                if (usersNotFoundYet.Count == 0)
+                {
+                    break;
+                }
+
+                // Aliases are stored per project, so the project ID and not the deployment ID
+                // tells whether this is the list being updated.
+                if (projectDeploymentCati.Project.ID == Project.ID)
+                {
+                    continue;
+                }
+
+                foreach (uint aliasId in projectDeploymentCati.Aliases)
+                {
+                    if (usersNotFoundYet.Remove(aliasId))
+                    {
+                        usersFound.Add(aliasId);
+                    }
+                }
+            }
+
+            return usersFound;
         }
 
         /// <summary>
